In the punch loop, a character that dies while the loop is waiting on a reload, the cooldown or the attack interval still carries on with the rest of that iteration. It can refill its ammo, play more animations and even attack after death. The punch loop should end at the first point it resumes and finds the character dead. Living characters must keep their current timing and behaviour.

CrPunch tests IsDead only in its while condition, and the comment above that condition admits the result: a character that dies during a wait finishes the iteration, including a possible attack. The loop spends nearly all its time suspended in WaitForSeconds, so death is far more likely to fall inside a wait than at the top of the loop. The cause is that the state checked before a yield is trusted after it, although the game has moved on in between.

Take the cooldown numbers already in the comments: Duration 0.5, AttackInterval 1.0, last attack at t = 10 and now t = 10.7. The loop waits 0.8 and resumes at about 11.5. If the character dies at 11, the present code goes on to the CanAttack decision at 11.5 as though nothing happened. With a check right after that wait, the coroutine ends at 11.5 instead. If the character is alive at 11.5, the check is false and the same decision follows at the same moment.

The reload has two waits, and I want a check after each. With a clip of 2.0 and an attackDelay of 0.5, a character that dies one second in resumes at 1.5, gets RemainingShots refilled and then waits another 0.5. Checking after the first wait leaves the ammo as it was at death. Checking after the second stops a death in that last half second from reaching the ammo cap and the cooldown. The wait on AttackInterval needs the same treatment, because a combo with a Duration above 1647 would otherwise start its extra animation and another full wait for a dead character.

I considered a single check just before the attack, but it would still let a dead character refill and sit through the cooldown first. Relying on CanAttack is weaker too: when it returns false the loop still plays an alternative animation, so even if it considers death, which I would have to check, the iteration would not be silent. Ending with yield break matches what the while condition does once IsDead is true, only sooner. The final wait on Duration needs nothing, since control returns directly to the while condition. The comment at the top of the loop becomes false and has to describe the new rule.

The signature stays protected and virtual, so HeroController, UnitController and TowerController, which derive from this class, are unaffected at compile time. Whatever restarts the loop after a revival probably copes already, as the loop ends on death today; it is still worth confirming, along with whether the death handling replaces a looping reload clip. A test should kill the character during each of the four waits and assert no refill after the first, and no attack or extra animation after the others, plus one living run with unchanged timing. The other attack loops probably deserve the same look, but I keep this to the punch loop.

@@ -24,8 +24,9 @@
         /// </summary>
         protected virtual IEnumerator CrPunch()
         {
-            // IsDead is checked only here, so a character that dies during a wait still finishes
-            // the rest of the current iteration, including a possible attack.
+            // IsDead can change during any wait, so it is checked here and again after each wait
+            // that is followed by more work. A character that dies while the loop is suspended
+            // does nothing more once the loop resumes.
             while (!this.IsDead)
             {
                 // The combo is replaced on every iteration, so the ammo cap below applies to the
@@ -46,10 +47,22 @@
                         // then waits 0.5, so the whole reload lasts as long as the clip.
                         yield return new WaitForSeconds(GetAnimationDurationOrZero(Message) - attackDelay);
 
+                        // Died before the refill: the ammo stays as it was at the time of death.
+                        if (this.IsDead)
+                        {
+                            yield break;
+                        }
+
                         // CombatFormulas decides the magazine size from the main weapon. This is
                         // the only place in the loop where RemainingShots is raised.
                         this.RemainingShots = CombatFormulas.GetAmmoCount(this.Mechanic.MainWeapon);
                         yield return new WaitForSeconds(this.attackDelay);
+
+                        // Died between the refill and the end of the reload.
+                        if (this.IsDead)
+                        {
+                            yield break;
+                        }
                     }
 
                     // Caps the combo at the ammo on hand. With 3 shots left, a combo of 5 is set
@@ -71,6 +84,12 @@
                     // AttackInterval 1.0, the last attack at t = 10 and now t = 10.7, 0.7 < 1.5,
                     // so the loop waits 0.8.
                     yield return new WaitForSeconds(this.attackCombo.Duration + this.Health.AttackInterval - (Time.time - this.AttackDelay));
+
+                    // Died during the cooldown: no attack and no alternative animation.
+                    if (this.IsDead)
+                    {
+                        yield break;
+                    }
                 }
 
                 // When CanAttack is false, the loop plays an alternative animation but still goes
@@ -111,6 +130,12 @@
                 // AttackInterval 1.0, the next check sees roughly 1.0 < 1.5 and waits about 0.5
                 // more.
                 yield return new WaitForSeconds(Health.AttackInterval);
+
+                // Died during the interval: the extra animation below must not start.
+                if (this.IsDead)
+                {
+                    yield break;
+                }
 
                 // Above this duration threshold, an extra animation plays and the loop waits one
                 // full combo Duration before the next iteration.
